Code that depends on the local player's respawn request can find out when the server never answers, but not when the request succeeds: the pending state is just dropped silently. Let listeners be told once when a pending request is acknowledged, including how long the player waited in network time, so a waiting indicator can be dismissed reliably. Timeout behaviour must stay as it is.

A respawn request has two normal outcomes here, and only one of them is announced. OnRespawnTimedOut covers the server staying silent. When the request succeeds, OnPlayerRespawned sets _respawnRequested to false for the local player and Tick does the same when livePlayersContainer says the player is alive, and nobody is told. The request command calls OnRespawnRequested, and PlayerSpawn already has this object injected, so anything that shows a waiting state has a natural place to subscribe but no success signal to subscribe to.

A listener could watch onRespawnedIn itself, but that would not be equivalent. The comment in Tick says that being alive counts even if the respawn event was missed, so such a listener would hang in exactly the case this class already tolerates. The signal therefore belongs where both routes are known. I add a second callback, OnRespawnAcknowledged, next to the timeout one. It is an Action<double> carrying the seconds waited, and OnRespawnTimedOut keeps its plain Action type so existing subscribers still fit.

Both routes have to go through one helper, AcknowledgeRespawn, because they overlap. The alive check in Tick succeeds on every tick while the player lives, not only on the first one after a spawn, so invoking the callback straight from there would fire it constantly. The helper returns when no request is pending, and otherwise clears the flag before invoking. Whichever route arrives first announces the success and the other finds nothing to do. Clearing first also means a handler that issues a new request does not have it wiped when the callback returns.

Take a request at 10.0 with the respawn event arriving at 10.4. At present the flag goes false and nothing else happens; with the helper, listeners get about 0.4, and the following ticks with the player alive stay silent. If the event is missed and the first tick that finds the player alive runs at 13.2, the flag is again dropped silently today, whereas listeners will now receive about 3.2. That is above TIMEOUT, which is 3.0, but it is right: the alive check comes ahead of the timeout check, so such a request already counts as acknowledged. On that route the figure can include the delay until the tick notices, so the documentation says the wait runs until the acknowledgement is noticed.

A spawn that arrives after the request has timed out announces nothing, since the request is no longer pending; I prefer that to reporting both outcomes for one request. Spawns of other players still fail the IsMe check. Tests should pin down one callback per request when both routes see the spawn, none without a request, none for another player's spawn, the waited value on each route, and the timeout still firing when the player stays dead.

@@ -30,6 +30,14 @@
 		/// </summary>
 		public Action OnRespawnTimedOut;
 
+		/// <summary>
+		/// Invoked once when a pending respawn request is acknowledged, either by the respawn event
+		/// or by the local player being found alive. Not invoked for a request that already timed out.
+		/// The argument is the network time in seconds between the request and the moment the
+		/// acknowledgement was noticed. It can exceed TIMEOUT if no tick ran in between.
+		/// </summary>
+		public Action<double> OnRespawnAcknowledged;
+
 		const double TIMEOUT = 3.0;
 
 
@@ -53,8 +61,22 @@
 		{
 			if (teamsContainer.IsMe(data.playerId, TargetType.Player))
 			{
-				_respawnRequested = false;
+				AcknowledgeRespawn();
 			}
+		}
+
+
+		void AcknowledgeRespawn()
+		{
+			// Tick gets here on every tick while the player is alive, so only a pending request
+			// may be announced.
+			if (!_respawnRequested)
+				return;
+
+			// Cleared before the callback runs, so a handler can safely issue a new request.
+			_respawnRequested = false;
+
+			OnRespawnAcknowledged?.Invoke(NetworkTime.Time - _lastRequestTime);
 		}
 
 
@@ -73,7 +95,7 @@
 			// Being alive counts as acknowledgement, even if the respawn event was missed.
 			if (livePlayersContainer.IsPlayerAlive(TargetType.Player, teamsContainer.localPlayerId))
 			{
-				_respawnRequested = false;
+				AcknowledgeRespawn();
 			}
 
 			// Strictly more than 3 s. For example, a request at 10.0 times out at the first tick
